The conversion-service fixture is fragile whenever the service does not come up cleanly. A server left over from an earlier run still holds the port, so the new one cannot start, yet the tests quietly pass against the stale process and teardown then fails. When the service dies or never answers, the fixture keeps polling for a minute, leaves the process running and gives no reason. A checkout without the solution file ends in an obscure path error. The fixture should refuse a busy address, stop its own server on failure and report why it failed.

The fixture's constructor finds the checkout root and starts xsp4 under mono at the host and port of the client's configured address. It then polls `new DtsConvertor().SupportedSourceFormats().Done` up to 120 times, 500 ms apart. `Dispose` calls `host.Kill()` and then `host.WaitForExit()`. Every test in the class rests on this, so a weakness in the fixture undermines the whole suite.

The first weakness is in the root search. The loop trims a trailing '/' and calls `Path.GetDirectoryName` until `fenvatec.sln` turns up. The comment claims that Root ends as null when no ancestor has the file, and that Path.Combine then throws. On a Unix path that is not what happens. Take a base directory of "/tmp/out/" with no solution file anywhere above it. The loop yields "/tmp", then "/". At "/", TrimEnd leaves an empty string, and `GetDirectoryName("")` rejects it with an ArgumentException instead of returning null. The walk therefore ends in a path-format error that names neither the solution file nor the folder it started from. I want it to stop at the file-system root and say plainly what was missing.

`DirectoryInfo.Parent` does this more cleanly than string trimming. It ignores a trailing separator, so no trimming is needed on either platform, and it returns null above the root. Walking `folder = folder.Parent` while `folder != null` and the file is absent ends either at the checkout or at null. At null I throw an InvalidOperationException that names fenvatec.sln and the base directory. Root becomes `folder.FullName`. Whether that keeps a trailing separator or not does not matter, because every use of it goes through Path.Combine or WorkingDirectory.

The second weakness is more serious. Suppose a previous run left a server listening on the configured port. The fixture starts its own xsp4, which cannot bind and exits. The very first poll is answered by the stale server, the loop ends without a single sleep, and every test runs against a process this fixture did not start, possibly an older build. At teardown `host.Kill()` runs on a process that has already exited, and Process.Kill throws InvalidOperationException in that case. The suite reports green tests followed by a fixture-cleanup failure. That is misleading in both directions.

The fix I choose is to ask the client once before starting anything. If `SupportedSourceFormats().Done` is already true, something else owns the address, and the constructor throws with the address in the message. I considered another approach the code suggests: let our own server fail and notice that through `HasExited` in the polling loop. It does not close the gap. By the time the host has died, the first poll may already have been answered by the stale server, and the loop would have ended. Checking up front is the only point where an answer can unambiguously mean "not ours". The extra call is cheap when nothing listens, because the connection is simply refused.

The third weakness is the polling loop itself. If xsp4 exits early, for example on a bad argument or a missing assembly, the loop keeps polling a dead port for about 60 seconds. It then falls through, and each test fails on its own call with a connection error. The process's own explanation is lost, because its output is not captured. I make the loop also stop when `host.HasExited`, and record whether the service actually answered. The result is kept in a local `answered`, assigned inside the loop condition so that the last poll's outcome survives the loop. The order of the conditions matters: the count, then HasExited, then the poll. A dead host is therefore never polled again.

To give the failure a reason, standard error is redirected. UseShellExecute is already false, which the existing comment notes for EnvironmentVariables. Redirecting also requires it, so I extend that comment rather than add a new one. The stream has to be drained asynchronously. Otherwise a chatty server could fill the pipe and block, and the fixture would then wait on a server that waits on the fixture. `ErrorDataReceived` appends each non-null line to a StringBuilder under a lock, and `BeginErrorReadLine` starts the reading. Standard output stays inherited as it is today, so nothing the server prints to the console changes.

When the service has not answered, the constructor throws. Before it does, it must stop the host itself. xUnit does not call Dispose on a class fixture whose constructor threw, so a server that is alive but silent would otherwise stay running and hold the port for the next run. That would recreate the stale-server situation. The reason is worked out before stopping: "exited with code N" when the host died, "did not answer within 60 seconds" otherwise. Only then is the host stopped, and the captured standard error is read afterwards. WaitForExit waits for the asynchronous reader to reach end of stream, so by that point the buffer holds everything the process wrote.

Stopping is now needed in two places, the failure path and Dispose, so it moves into a private `Stop`. It calls Kill inside a try that swallows InvalidOperationException, then calls WaitForExit. I prefer catching the exception to checking HasExited first. A process can exit between the check and the Kill, and catching closes that race. I keep the existing explanation of why WaitForExit follows Kill with the method, since it still holds. `Dispose` simply calls `Stop`.

The file's header comment describes the fixture as polling until the service answers. The constructor comment says the loop "simply ends and the tests fail on their own calls". That second statement becomes false, so I rewrite it to say the loop ends early when the host exits. The header gains a sentence on the refusal of a busy address and on the failure report. The root-search comment is replaced, since its claims about TrimEnd and a null Root no longer describe the code.

On edge cases: if the service answers on the very last poll, `answered` is true and no exception is thrown. If the host exits after answering, the constructor does not notice, and the tests fail on their calls as before. That is acceptable, because the fixture has done its part. A missing mono binary still makes Process.Start throw before any of this runs. Then nothing was started, so nothing leaks, and the exception already says what is wrong. The pre-check goes through the same client as the polls, so it looks at exactly the configured address and nothing broader.

Nothing about how the tests talk to the service changes. `Post`, `Zip` and `Unzip` stay as they are, as do all existing assertions. `Root` keeps its name and meaning for the tests that build example-file paths from it. The only new public member is a read-only `Running` property on the fixture, reporting whether its own host is still alive.

For a test, I want to pin down the guarantee the fixture now gives. While the fixture's own host is running, the service answering is that host. A new fact asserts `service.Running` and that `SupportedSourceFormats().Done` is true. Combined with the pre-check, this means that an answer during the tests comes from the process the fixture started. It also catches a host that dies between fixture start and the tests, which today would only show up as scattered connection errors. No existing check is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests of the conversion client and of the conversion web service, run against a service process
  * that the DtsService fixture starts once for the test class and kills after the last test. The
  * fixture finds the checkout, launches the web server under mono at the host and port of the
- * client's configured address, and polls the client until the service answers. Client-side tests
+ * client's configured address, and polls the client until the service answers. It refuses to
+ * start when a service already answers at that address, and when its own server exits or stays
+ * silent it stops it and fails with the server's standard error. Client-side tests
  * go through DtsConvertor. The pay-file tests post JSON straight to the service, with
  * gzip-and-base64 payloads built by Zip and read back by Unzip.
  */
@@ -29,36 +31,80 @@
 		/// </summary>
 		public readonly string Root;
 		private readonly Process host;
+		// What the host writes to standard error, kept for the message when it fails to start.
+		private readonly StringBuilder errors = new StringBuilder();
 
 		public DtsService()
 		{
-			Root = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up one folder at a time until the solution file is found. TrimEnd drops the
-			// trailing '/', since GetDirectoryName of a path ending in '/' returns the same folder
-			// and the loop would never advance. If no ancestor holds the file, Root ends as null
-			// and Path.Combine throws.
-			while (!File.Exists(Path.Combine(Root, "fenvatec.sln")))
-				Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+			// Walks up one folder at a time until the solution file is found. DirectoryInfo.Parent
+			// ignores a trailing separator and gives null above the file-system root, so a checkout
+			// that cannot be found ends the walk with a message naming the folder it started from.
+			DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+			while (folder != null && !File.Exists(Path.Combine(folder.FullName, "fenvatec.sln")))
+				folder = folder.Parent;
+			if (folder == null)
+				throw new InvalidOperationException("fenvatec.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+			Root = folder.FullName;
 			Uri address = new Uri(Tools.GetServerAddress());
+			// A server left over from an earlier run would still hold the port: the new one could
+			// not bind, and the polls below would be answered by the stale process instead.
+			if (new DtsConvertor().SupportedSourceFormats().Done)
+				throw new InvalidOperationException("A service already answers at " + address + "; stop it before running these tests.");
 			// The service folder argument is relative to WorkingDirectory, the checkout root;
-			// UseShellExecute must be false for EnvironmentVariables to apply.
+			// UseShellExecute must be false for EnvironmentVariables to apply, and for standard
+			// error to be redirected.
 			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("stubs/xsp4/bin/xsp4.exe --address {0} --port {1} --root 011_SageDTSServer", address.Host, address.Port))
-				{ WorkingDirectory = Root, UseShellExecute = false };
+				{ WorkingDirectory = Root, UseShellExecute = false, RedirectStandardError = true };
 			// MONO_IOMAP=all makes Mono resolve file paths case-insensitively and accept
 			// backslashes.
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			host = Process.Start(start);
-			// Up to 120 polls 500 ms apart, about 60 seconds; if the service never answers, the
-			// loop simply ends and the tests fail on their own calls.
-			for (int i = 0; i < 120 && !new DtsConvertor().SupportedSourceFormats().Done; i++)
+			// Read asynchronously, so that a full pipe never blocks the server.
+			host.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+			host.BeginErrorReadLine();
+			// Up to 120 polls 500 ms apart, about 60 seconds; the loop ends early when the host
+			// exits, since a dead server will never answer.
+			bool answered = false;
+			for (int i = 0; i < 120 && !host.HasExited && !(answered = new DtsConvertor().SupportedSourceFormats().Done); i++)
 				System.Threading.Thread.Sleep(500);
+			if (!answered)
+			{
+				// xUnit does not call Dispose when the fixture's constructor throws, so the host
+				// is stopped here rather than left holding the port.
+				string reason = host.HasExited ? "exited with code " + host.ExitCode : "did not answer within 60 seconds";
+				Stop();
+				string output;
+				lock (errors)
+					output = errors.ToString();
+				throw new InvalidOperationException("The service at " + address + " " + reason + ". Standard error:\n" + output);
+			}
+		}
+
+		/// <summary>
+		/// Whether the host started by this fixture is still running.
+		/// </summary>
+		public bool Running
+		{
+			get { return !host.HasExited; }
 		}
 
 		public void Dispose()
 		{
-			// WaitForExit after Kill makes sure the process is gone, and its port free, before
-			// another fixture starts a server.
-			host.Kill();
+			Stop();
+		}
+
+		private void Stop()
+		{
+			// Kill throws when the host has already exited, which is no failure here. WaitForExit
+			// after Kill makes sure the process is gone, and its port free, before another
+			// fixture starts a server.
+			try
+			{
+				host.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
 			host.WaitForExit();
 		}
 
@@ -82,6 +128,15 @@
 		public DtsTests(DtsService service)
 		{
 			this.service = service;
+		}
+
+		[Fact]
+		public void TheServiceAnsweringIsTheOneTheFixtureStarted()
+		{
+			// The fixture refuses to start when another server already answers, so an answer
+			// while its own host runs comes from that host.
+			Assert.True(service.Running);
+			Assert.True(new DtsConvertor().SupportedSourceFormats().Done);
 		}
 
 		private static string Zip(string text)
